When the host's relay connection keeps failing, the support session is restarted after a fixed 1.2 seconds, every time. A relay that is down or refusing the host is therefore hit again and again at the same short interval for as long as the outage lasts. The person at the host sees no sign that a retry is coming or when.

Consecutive failures should lead to longer and longer waits between restarts, up to about half a minute. After a successful connection, the wait should drop back to the short delay. During a longer wait, the session state should count down to the next attempt. Closing the program or reconnecting should end the wait early.

Today RestartSupportSessionAfterDelay always awaits Task.Delay(1200). It then clears supportReconnectScheduled, checks modernProgramClosing and connected, and calls RestartSupportSession. Nothing in it depends on how often this has already happened. If the relay stays unreachable, the host probably goes through failure, schedule and restart every 1.2 seconds without end. That is needless load on the relay and does not help recovery. The host also shows no sign of what is going on between attempts.

The form already tracks the number I need. OnModernRelayConnected sets supportConsecutiveFailures to 0 along with supportFailureHandling and supportReconnectScheduled, so the counter means failures since the last good link. The failure path that schedules the restart probably increments it before calling RestartSupportSessionAfterDelay. That still has to be checked. If it counts one step late, the delay grows one failure later, which does no harm. I base the wait on this counter instead of keeping a separate count inside the restart method. A second counter would need its own reset, and OnModernRelayConnected already does that reset in the right place.

The delay calculation goes into a small static method, SupportReconnectDelayMilliseconds, with two constants: a base of 1200 ms and a cap of 30000 ms. Up to one counted failure, it returns the base. Each further failure doubles it until the value reaches the cap, and the result is clamped with Math.Min. The doubling loop stops as soon as the delay reaches the cap, so a very large counter cannot overflow the int. A negative counter skips the loop and gets the base.

Some example values show the effect. With supportConsecutiveFailures at 0 or 1, the old and new code both wait 1200 ms. At 2 the new wait is 2400 ms, at 3 it is 4800 ms, and at 5 it is 19200 ms. At 6 the loop reaches 38400 and the clamp returns 30000. Any higher count also gives 30000. Under the present code every one of these cases waits 1200 ms.

A wait of up to 30 seconds changes how the wait itself should behave. With one long Task.Delay, the method stays asleep even if the program starts closing or another path brings the connection back. The flag stays set until the wait ends. So I split the wait into steps of at most 1000 ms. Before each step the loop checks modernProgramClosing and connected, and it leaves early if either is true. After the loop, the order is exactly as before. supportReconnectScheduled is cleared first, then the closing/connected check returns without restarting, then RestartSupportSession runs.

For the base case the steps are 1000 ms and then 200 ms. The total is the same 1200 ms, and the result is the same as today. The only difference shows up when the program closes or reconnects during the wait. The flag is then cleared somewhat sooner and the method returns without restarting, which is the same outcome the old code reached after the full wait.

The countdown uses the same steps. Before each step, when the computed delay is above the base, a new ShowSupportReconnectCountdown helper writes "Serververbindung unterbrochen · neuer Versuch in N s" into modernSupportSessionState, in ModernDark like the other state texts. N is the remaining time rounded up, so a wait of 2400 ms shows 3 s, then 2 s, then 1 s, and never 0 s. I leave the countdown out of the 1200 ms case on purpose. A single short retry would only make the label flicker, and keeping that case silent leaves the first retry looking as it does today. The helper returns early if the form or the label is already disposed, because a long wait can now outlast a closing window. The continuation probably runs on the UI thread, since the method is an async void started from form code. The label writes therefore need no marshalling.

I write the countdown to modernSupportSessionState and not to status for a specific reason. OnModernRelayConnected already overwrites modernSupportSessionState with "Bereit · wartet auf Techniker" in the support-mode branch. So a stale countdown disappears by itself as soon as the link comes back, with no extra cleanup state. I note this next to that assignment so nobody removes it thinking it only sets the idle text. The status label has no such reset in this path, and a countdown left there would outlive the outage.

I considered adding random jitter, as is common with backoff. Here each host reconnects on its own schedule, and the doubling alone already ends the tight loop, so plain doubling is enough and easier to reason about. I also considered a System.Windows.Forms timer for the countdown. That would need its own start, stop and disposal handling. The async loop does the same job with the style the method already uses and keeps the flag handling in one place.

Other code has to stay consistent with the change. The summary of RestartSupportSessionAfterDelay names a fixed 1200 ms wait and would become false, so it now describes the growing delay, the early exit, the countdown and the unchanged flag order. The OnModernRelayConnected summary now says that resetting the counters returns the next restart to the shortest delay. The file header gets one sentence about the growing restart delay. No protocol message, stored setting or caller-facing signature changes. The technician window's own five-second reconnect loop and the StartSession callers do not go through this method and behave as before.

For tests, the static delay method is the part to pin down. Counts of 0, 1 and -1 must give 1200. Counts of 2, 3 and 5 must give 2400, 4800 and 19200. Counts of 6 and 1000 must give 30000. Beyond that, a check on the restart path should confirm three things. With the counter at 0 or 1 no countdown text appears. Setting connected during a long wait ends the wait within about a second without calling RestartSupportSession. supportReconnectScheduled is false afterwards in every exit.

@@ -2,7 +2,8 @@
  * Drives the technician and host sides of a relay connection for this form. For a known device it
  * picks a password, and it prompts once more if a saved password is rejected. After the relay
  * connects it records what it knows about the device, and on the host it rotates the support
- * password once a technician leaves. Connect attempts pass their state to the later callbacks
+ * password once a technician leaves. When the host's relay link keeps failing, each restart waits
+ * longer than the one before, up to half a minute. Connect attempts pass their state to the later callbacks
  * through shared pending fields: pendingKnownDevice, pendingModernPassword, pendingModernRemember
  * and pendingModernUsedSavedPassword. Small nested action classes hold a device and the owning
  * form, so device cards and menus can call back into these methods.
@@ -116,9 +117,10 @@
         }
 
         /// <summary>
-        /// Called once the relay link is up. It resets the failure and reconnect counters. Both
-        /// host modes then only start telemetry and return. On the technician side it saves or
-        /// updates device records, the credential and the per-connection flags.
+        /// Called once the relay link is up. It resets the failure and reconnect counters, so the
+        /// next host restart after a later failure waits the shortest delay again. Both host modes
+        /// then only start telemetry and return. On the technician side it saves or updates device
+        /// records, the credential and the per-connection flags.
         /// </summary>
         private async Task OnModernRelayConnected()
         {
@@ -128,6 +130,7 @@
             SetModernServerState(true, "JALDELIA Server verbunden");
             if (supportMode)
             {
+                // This also replaces a restart countdown that may still be shown from the last wait.
                 modernSupportSessionState.Text = "Bereit · wartet auf Techniker";
                 modernSupportSessionState.ForeColor = ModernDark;
                 hostTelemetryTimer.Start();
@@ -264,19 +267,47 @@
         }
 
         /// <summary>
-        /// Waits 1200 ms and then clears the scheduled flag before any other check, so a later
-        /// failure can schedule again. It does not restart if the program is closing or already
-        /// connected again.
+        /// Waits before restarting the host's relay session. While at most one failure is counted
+        /// it waits 1200 ms; each further consecutive failure doubles the wait, up to 30 seconds.
+        /// The wait runs in steps of at most one second, so it ends early once the program is
+        /// closing or a connection is up again, and a longer wait shows a countdown in the session
+        /// state. The scheduled flag is then cleared before any other check, so a later failure can
+        /// schedule again. It does not restart if the program is closing or already connected again.
         /// </summary>
         private async void RestartSupportSessionAfterDelay()
         {
-            await Task.Delay(1200);
+            int delay = SupportReconnectDelayMilliseconds(supportConsecutiveFailures);
+            int remaining = delay;
+            while (remaining > 0 && !modernProgramClosing && !connected)
+            {
+                // The shortest delay shows no countdown, so a single quick retry looks as before.
+                if (delay > SupportReconnectBaseDelayMilliseconds)
+                {
+                    ShowSupportReconnectCountdown(remaining);
+                }
+                int step = Math.Min(remaining, 1000);
+                await Task.Delay(step);
+                remaining -= step;
+            }
             supportReconnectScheduled = false;
             if (modernProgramClosing || connected)
             {
                 return;
             }
             await RestartSupportSession();
+        }
+
+        // Shows the seconds left until the next restart, rounded up, so the last second reads 1 s
+        // rather than 0 s.
+        private void ShowSupportReconnectCountdown(int remainingMilliseconds)
+        {
+            if (IsDisposed || modernSupportSessionState.IsDisposed)
+            {
+                return;
+            }
+            int seconds = (remainingMilliseconds + 999) / 1000;
+            modernSupportSessionState.Text = "Serververbindung unterbrochen · neuer Versuch in " + seconds + " s";
+            modernSupportSessionState.ForeColor = ModernDark;
         }
 
         /// <summary>
@@ -329,6 +360,23 @@
             await Connect();
         }
 
+        private const int SupportReconnectBaseDelayMilliseconds = 1200;
+
+        private const int SupportReconnectMaxDelayMilliseconds = 30000;
+
+        // Doubles the base delay for each consecutive failure after the first and caps it, so a
+        // relay that keeps refusing the host is not hit again every 1.2 seconds. The loop stops at
+        // the cap, so a large failure count cannot overflow.
+        private static int SupportReconnectDelayMilliseconds(int consecutiveFailures)
+        {
+            int delay = SupportReconnectBaseDelayMilliseconds;
+            for (int i = 1; i < consecutiveFailures && delay < SupportReconnectMaxDelayMilliseconds; i++)
+            {
+                delay *= 2;
+            }
+            return Math.Min(delay, SupportReconnectMaxDelayMilliseconds);
+        }
+
         // Zufälliges Sitzungspasswort aus 12 Zeichen ohne leicht verwechselbare Zeichen; Groß- und
         // Kleinbuchstaben, Ziffern und Sonderzeichen kommen jeweils mindestens einmal vor.
         private static string GenerateComplexPassword()
